Building read and write command frames is error-prone. A new ReadCmd or WriteCmd value starts with null address and data arrays. Nothing ensures the arrays reach their marshaled sizes, or that dataLength matches the data the frame carries. A wrong-length array only shows up as a marshaling failure, or as a frame with the wrong bytes, far from where it was built.

Each command frame type should offer one supported way to build a value. It should reject a wrong-sized address or payload at once, naming the field and its required size. It should fill the length byte to match. Existing ways of building these values must keep working unchanged.

The command frames at the end of the structure file are plain sequential structs. ReadCmd holds a command byte, a 4-byte address array and a dataLength byte. WriteCmd1, WriteCmd8, WriteCmd13 and WriteCmd16 add a data array of 1, 8, 13 or 16 bytes, then crc and comEnd. The sizes exist only as SizeConst values on the MarshalAs attributes. The compiler knows nothing of them, and a value made with new has both arrays null. The header comment already warns about this: the arrays start null, and an array shorter than SizeConst makes marshaling throw.

The program builds these frames by hand. It creates a WriteCmd16 with a bare constructor and a ReadCmd with an object initializer, then fills fields one by one. Every such place has to remember several things at once. Each array must get exactly the right length. dataLength must agree with the payload. The address must be four bytes. A mistake in any of these surfaces far from where it was made: at the point where the struct is turned into bytes, or worse, as a frame the radio receives with the wrong content.

I want each command type to offer one supported way to construct a valid value. Arrays should be allocated at their marshaled size, inputs checked on the spot, and the error should say which field is wrong and what size it needs. The file's own job is to define these layouts, so it is the natural home for knowledge of what a valid instance looks like. Spreading that knowledge over every caller is what makes it fragile.

The shape I am choosing is a static Create method on each command struct, plus one private static helper on the enclosing MyStrute class. The helper, CopyExact, takes a source array, a required size and a parameter name. It throws ArgumentNullException for null and ArgumentException when the length differs. Otherwise it returns a fresh copy of exactly that size. Nested structs can call a private static member of their containing class, so one helper serves all five types without being exposed.

I considered zero-padding short payloads and truncating long ones instead of rejecting them. Both would hide mistakes. A 5-byte payload given to WriteCmd8 would go out with three zero bytes the caller never chose. A 20-byte payload given to WriteCmd16 would lose its tail silently. The point of the change is to move errors to the place they happen, so exact length is the rule. The helper also copies rather than storing the caller's array. Later changes to the caller's buffer then cannot alter a frame that has already been built.

I also considered a parameterized constructor on each struct. A struct constructor in this C# style must assign every field, crc and comEnd included. It would also sit beside the implicit parameterless one that existing code relies on, which invites confusing overload picks. A named static factory keeps new WriteCmd16() and the ReadCmd initializer exactly as they are and makes the validated path explicit. Static methods add nothing to the instance layout, so Marshal.SizeOf and the BytesToStruct conversions used elsewhere see the same 6, 9, 16, 21 and 24 bytes as now.

For the write frames, Create sets dataLength to the fixed array size: 1, 8, 13 or 16. The doc comment on bodyChannelInfo notes that nothing in the layout ties dataLength to the array size and that the filling code sets both. For a write frame whose data array has a fixed length, the only value consistent with the bytes actually sent is that length. That is probably what the device expects. Fixing it in one place also removes the chance of a caller writing 16 into a WriteCmd8.

For ReadCmd there is no data array. There dataLength is the number of bytes the caller wants to read, so it stays a parameter and is passed through unchanged. Only the address is validated.

crc and comEnd stay at zero in Create. The checksum is computed over the frame content somewhere in the calling code, and its algorithm is not part of this file. Guessing at it here would be wrong, and so would inventing a constant end byte. The doc comments say plainly that the caller still fills those two fields once the content is final. That matches how the frames are completed today, so only the error-prone part moves into the factory.

Here is one example. Today a caller writes new MyStrute.WriteCmd8(), sets command to some value and address to a 4-byte array, and forgets data. data stays null and dataLength stays 0, and the problem appears only when the frame is marshaled or sent. If the caller instead assigns a 5-byte array, the header comment says marshaling throws, with nothing pointing back to where the array came from. Under the new method, WriteCmd8.Create(cmd, addr, fiveBytes) throws ArgumentException at once with the message "data must be exactly 8 bytes, got 5.", and the parameter name is data.

Here is a successful case. WriteCmd8.Create(cmd, new byte[4], eightBytes) gives a value with command set, address a 4-byte copy, dataLength 8, data an 8-byte copy, and crc and comEnd 0. Marshaled, that is 16 bytes, with dataLength at offset 5 and data at 6 through 13, as the WriteCmd8 comment describes.

The edge cases are few but worth stating. A null address or data gives ArgumentNullException with the right parameter name, not a later failure. A 3-byte or 5-byte address is rejected for every command type, since the address is always 4 bytes. An empty payload is rejected for WriteCmd1, because it needs exactly one byte. Nothing about default construction changes, so code that depends on zero-initialized values, or that fills arrays itself through BytesToStruct, behaves as before. I am not touching the bodyChannelInfo structs, the settings blocks or any SizeConst value, because the wire format must stay byte-for-byte the same.

A test should pin down several things. Marshal.SizeOf of each WriteCmd built through Create should equal the documented size. A Create result should round-trip through the existing BytesToStruct conversion with command, address and data intact and dataLength equal to the array size. Wrong-length address and data inputs should throw ArgumentException naming the parameter, and null inputs should throw ArgumentNullException. Changing the source array after Create should leave the built frame unchanged. For ReadCmd, a test should check that dataLength is passed through unchanged and that the address is copied to exactly four bytes.

@@ -396,6 +396,29 @@
        }
        #region 用于dll
        /// <summary>
+       /// Copies source into a new array of exactly size bytes for a ByValArray field, so a frame
+       /// built through one of the Create methods never carries a null or wrong-sized array. A
+       /// source of any other length is rejected rather than padded or cut, so the frame never
+       /// holds bytes the caller did not give.
+       /// </summary>
+       private static byte[] CopyExact(byte[] source, int size, string paramName)
+       {
+           if (source == null)
+           {
+               throw new ArgumentNullException(paramName);
+           }
+           if (source.Length != size)
+           {
+               throw new ArgumentException(
+                   String.Format("{0} must be exactly {1} bytes, got {2}.", paramName, size, source.Length),
+                   paramName);
+           }
+           byte[] copy = new byte[size];
+           Array.Copy(source, copy, size);
+           return copy;
+       }
+
+       /// <summary>
        /// The bodyChannelInfo structs share one frame: commHead, a 4-byte newAddress, dataLength, a
        /// data array, crc and commEnd. They differ only in the SizeConst of data, so this one
        /// marshals to 9 bytes (1+4+1+1+1+1).
@@ -504,6 +527,19 @@
        /// </summary>
        public struct ReadCmd
        {
+           /// <summary>
+           /// Builds a read request whose address already holds its 4 marshaled bytes, copied from
+           /// the caller's array. dataLength is the byte count to read and is stored as given.
+           /// </summary>
+           public static ReadCmd Create(byte command, byte[] address, byte dataLength)
+           {
+               ReadCmd cmd = new ReadCmd();
+               cmd.command = command;
+               cmd.address = CopyExact(address, 4, "address");
+               cmd.dataLength = dataLength;
+               return cmd;
+           }
+
            public byte command;
 
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -518,6 +554,20 @@
        /// </summary>
        public struct WriteCmd1
        {
+           /// <summary>
+           /// Builds a write frame with a 4-byte address and exactly 1 data byte, both copied, and
+           /// dataLength set to 1. crc and comEnd stay 0 for the caller to fill.
+           /// </summary>
+           public static WriteCmd1 Create(byte command, byte[] address, byte[] data)
+           {
+               WriteCmd1 cmd = new WriteCmd1();
+               cmd.command = command;
+               cmd.address = CopyExact(address, 4, "address");
+               cmd.dataLength = 1;
+               cmd.data = CopyExact(data, 1, "data");
+               return cmd;
+           }
+
            public byte command;
 
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -538,6 +588,20 @@
        /// </summary>
        public struct WriteCmd8
        {
+           /// <summary>
+           /// Builds a write frame with a 4-byte address and exactly 8 data bytes, both copied, and
+           /// dataLength set to 8. crc and comEnd stay 0 for the caller to fill.
+           /// </summary>
+           public static WriteCmd8 Create(byte command, byte[] address, byte[] data)
+           {
+               WriteCmd8 cmd = new WriteCmd8();
+               cmd.command = command;
+               cmd.address = CopyExact(address, 4, "address");
+               cmd.dataLength = 8;
+               cmd.data = CopyExact(data, 8, "data");
+               return cmd;
+           }
+
            public byte command;
 
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -558,6 +622,20 @@
        /// </summary>
        public struct WriteCmd13
        {
+           /// <summary>
+           /// Builds a write frame with a 4-byte address and exactly 13 data bytes, both copied, and
+           /// dataLength set to 13. crc and comEnd stay 0 for the caller to fill.
+           /// </summary>
+           public static WriteCmd13 Create(byte command, byte[] address, byte[] data)
+           {
+               WriteCmd13 cmd = new WriteCmd13();
+               cmd.command = command;
+               cmd.address = CopyExact(address, 4, "address");
+               cmd.dataLength = 13;
+               cmd.data = CopyExact(data, 13, "data");
+               return cmd;
+           }
+
            public byte command;
 
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -578,6 +656,20 @@
        /// </summary>
        public struct WriteCmd16
        {
+           /// <summary>
+           /// Builds a write frame with a 4-byte address and exactly 16 data bytes, both copied, and
+           /// dataLength set to 16. crc and comEnd stay 0 for the caller to fill.
+           /// </summary>
+           public static WriteCmd16 Create(byte command, byte[] address, byte[] data)
+           {
+               WriteCmd16 cmd = new WriteCmd16();
+               cmd.command = command;
+               cmd.address = CopyExact(address, 4, "address");
+               cmd.dataLength = 16;
+               cmd.data = CopyExact(data, 16, "data");
+               return cmd;
+           }
+
            public byte command;
 
            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
